When an agent stores away what it carries, a nearby storage with only a sliver of room can be ranked ahead of an equally important one that could take the whole load, because the tightest fit wins. The agent then drops a few items and has to go on to another storage. Among close storages of equal priority, store-away activities should prefer one that takes everything. Other users of the ordering should see no change.

When two targets are close enough to count as equally near, the comparison in SortDumpTargets looks at storagePriority and then goes straight to remainingAfterDumpWeight, where the smaller value wins. The weight a target can take only matters when those remainders are equal. That rule packs storages tightly, but it treats "filled to the brim by a fraction of the load" as the best possible fit. Nothing in the comparison knows how much the agent is carrying, so it cannot tell a snug fit from a partial one.

Take a load of 20 items of weight 1, a distance setting of 5, and two storages of equal priority. One is at distance 6 with 2 units free, so its weight is 2 and its remainder 0. The other is at distance 5 with 50 free, so its weight is 20 and its remainder 30. Today the difference is 0 - 30, and the nearly full storage comes first although 18 items stay in hand. With the load weight of 20 known to the sort, only the second storage takes everything, so it comes first. If the first had 25 free instead, both would take the load, the remainders would be 5 and 30, and the tighter one would still win. I want to keep that packing behaviour.

Simply swapping the two existing tie-breaks, so that larger weight goes before smaller remainder, would also fix the example. It would change the order for everyone, though, and would rank partial fits by size even where no target can take the full load. Relocation and payment code also call SortDumpTargets, with just a list and a position, and they should keep their order. An optional fullLoadWeight that defaults to 0 and is ignored at 0 leaves those calls compiling and sorting as they do now. I place the new check after storagePriority, because a configured priority should outrank the convenience of a single stop, and the prioritized zone and real distance differences keep their say as well.

TryGetValidTargets has the carried production at hand, so it can sum amount times resource weight just before sorting and pass the total along. Resources of weight zero add nothing to that sum. A load made only of them gives 0 and falls back to the present order, and in a mixed load a storage that refuses just the weightless items still counts as taking everything. I accept that, since the candidates are scored by weight anyway. When no close target takes the full load, or all of them do, the comparison falls through to the existing rules.

A test should pin down the example above with and without the load weight, the case where both storages take everything and the smaller remainder wins, and a higher-priority storage with a partial fit staying ahead of a lower-priority one that takes it all.

@@ -302,7 +302,12 @@
         return result;
     }
 
-    public static void SortDumpTargets(List<DumpTarget> validTargets, Vector3Int pos, Zone prioritizedZone = null)
+    /// <summary>
+    /// Orders the targets from best to worst for an agent at pos. fullLoadWeight is the total
+    /// weight the agent wants to store. When it is above zero, a target that takes all of it is
+    /// preferred over a close one of equal priority that takes only a part.
+    /// </summary>
+    public static void SortDumpTargets(List<DumpTarget> validTargets, Vector3Int pos, Zone prioritizedZone = null, int fullLoadWeight = 0)
     {
         // Distances closer than this setting count as equal, so other criteria decide the order.
         int subStoreDist = GameManager.instance.gameSettings.storeawayInterestingStoringDistance;
@@ -325,15 +330,27 @@
 
             int distDiff = targetAStoreDist - targetBStoreDist;
 
-            // For two close targets, higher storagePriority wins, then the smaller remaining free
-            // capacity, then the larger dump weight, then the nearer target. Otherwise the nearer
-            // one wins. For example, with the setting at 5, distances 10 and 12 count as close, so
-            // priority decides.
+            // For two close targets, higher storagePriority wins, then the one that takes the full
+            // load if its weight is given, then the smaller remaining free capacity, then the
+            // larger dump weight, then the nearer target. Otherwise the nearer one wins. For
+            // example, with the setting at 5, distances 10 and 12 count as close, so priority
+            // decides.
             if (Mathf.Abs(distDiff) < subStoreDist)
             {
                 if (targetA.storagePriority != targetB.storagePriority)
                 {
                     return targetB.storagePriority - targetA.storagePriority;
+                }
+
+                if (fullLoadWeight > 0)
+                {
+                    bool targetATakesAll = targetA.weight >= fullLoadWeight;
+                    bool targetBTakesAll = targetB.weight >= fullLoadWeight;
+
+                    if (targetATakesAll != targetBTakesAll)
+                    {
+                        return targetATakesAll ? -1 : 1;
+                    }
                 }
 
                 int afterDumpWeightDiff = targetA.remainingAfterDumpWeight - targetB.remainingAfterDumpWeight;
@@ -394,7 +411,16 @@
             }
         }
 
-        SortDumpTargets(utilityList, pos, prioritizedZone);
+        // The weight of everything left to store lets the sort prefer storages that need only one
+        // stop.
+        int fullLoadWeight = 0;
+
+        foreach (ResourceCostTuple tuple in productionLeftToStoreAway)
+        {
+            fullLoadWeight += tuple.second * EconomyManager.instance.GetResourceWeight(tuple.first);
+        }
+
+        SortDumpTargets(utilityList, pos, prioritizedZone, fullLoadWeight);
 
         List<IAITargetable> validTargets = new List<IAITargetable>();
 
